The text element and the picture element on a label sheet each carry their own copy of the same hit test for clicks inside their rectangle. Only one copy explains its corner assumption, and a fix to one can easily miss the other. Keep that rule in a single place for both elements. Selection results, existing type names and the ways of constructing the elements must stay as they are.

LaPai_String and LaPai_Image both derive directly from LaPai_Rectangle, and each overrides Select with the same body: return true when the point lies between Spoint and Epoint on both axes, otherwise return base.Select(pt, w). The only difference is that the text version explains that the test is inclusive and relies on Spoint being the top-left corner, while the picture version says nothing. Nothing about the test depends on text or pictures. It belongs to any element that fills its box, so two copies only create a chance for them to drift apart.

I want a small abstract class, LaPai_FilledBox, between LaPai_Rectangle and the two elements, holding the one Select override with its comment. Moving the test into LaPai_Rectangle itself would be shorter, but a plain rectangle probably relies on its own Select to be picked by its outline, and that behaviour should not change. Deriving the picture element from the text element is also wrong: Print_Card3 tests elements with "is LaPai_String", so pictures would start matching there. A static helper would remove the repeated comparison but still leave two overrides that have to call it and fall back in the same way.

The new level needs two constructors. The elements are created from a file stream in LaPaiPanel and Print_Card3, so the stream has to pass through to LaPai_Rectangle, and a parameterless constructor keeps the elements creatable without a stream. Both are protected and have empty bodies, so the middle class reads nothing from the stream and leaves the read order alone. Making it abstract says that it is not an element by itself, and it also means it need not supply anything beyond Select. The two elements are still LaPai_Rectangle instances, so type checks and casts against that class keep working.

Take Spoint (10, 20) and Epoint (110, 60). A click at (50, 40) returns true for both elements today, and so does the corner (110, 60), because the comparisons are inclusive. With the shared override all four conditions are the same, so both clicks still return true. A click at (111, 40) fails the X comparison and goes to LaPai_Rectangle with the same w, now as before. If the corners are swapped, with Spoint at (110, 60) and Epoint at (10, 20), the click at (50, 40) fails the first comparison and also falls through to the base. I keep that behaviour, because normalising the corners would change which clicks select an element.

A test should run the same points against both element types: an interior point, each of the four edges, a corner, a point just outside and an element with swapped corners. For the last two the expected value is whatever LaPai_Rectangle gives for the same points and tolerance. It is also worth loading one element of each kind from a stream, to confirm that the points still arrive through the extra constructor.

@@ -15,7 +15,24 @@
 
 namespace DataTables
 {
-	public class LaPai_String : LaPai_Rectangle
+	/// <summary>Base for elements that fill their rectangle and can be picked anywhere inside it.</summary>
+	public abstract class LaPai_FilledBox : LaPai_Rectangle
+	{
+		protected LaPai_FilledBox() { }
+
+		protected LaPai_FilledBox(FileStream f) : base(f) { }
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public override bool Select(PointF pt, float w)
+		{
+			// The test is inclusive and assumes Spoint is the top-left corner; if it is not, the
+			// check fails and LaPai_Rectangle decides with tolerance w.
+			return (pt.X >= Spoint.X && pt.X <= Epoint.X && pt.Y >= Spoint.Y && pt.Y <= Epoint.Y)
+				|| base.Select(pt, w);
+		}
+	}
+
+	public class LaPai_String : LaPai_FilledBox
 	{
 		public string text;
 
@@ -108,21 +125,9 @@
 				drawPoint(g, z);
 			}
 		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override bool Select(PointF pt, float w)
-		{
-			// The test is inclusive and assumes Spoint is the top-left corner; if it is not, the
-			// check fails and the base class decides with tolerance w.
-			if (pt.X >= Spoint.X && pt.X <= Epoint.X && pt.Y >= Spoint.Y && pt.Y <= Epoint.Y)
-			{
-				return true;
-			}
-			return base.Select(pt, w);
-		}
 	}
 
-	public class LaPai_Image : LaPai_Rectangle
+	public class LaPai_Image : LaPai_FilledBox
 	{
 		public Image image;
 
@@ -184,15 +189,5 @@
 				drawPoint(g, z);
 			}
 		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override bool Select(PointF pt, float w)
-		{
-			if (pt.X >= Spoint.X && pt.X <= Epoint.X && pt.Y >= Spoint.Y && pt.Y <= Epoint.Y)
-			{
-				return true;
-			}
-			return base.Select(pt, w);
-		}
 	}
 }
